Typed reads from a byte buffer always use the byte order of the machine the program runs on. Device protocols and file formats fix their own order, often high-order byte first, so bytes 01 02 sent as 258 come back as 513 on an ordinary PC, and callers must rearrange bytes themselves. Let callers say which byte order they want for every integer and floating-point read, single values and ranges alike, using the existing ByteFlow meaning so that numbers agree with the hexadecimal text. Reads that name no order must keep giving today's results.

The typed reads all work the same way: they copy the bytes they need and pass them to BitConverter. BitConverter has no notion of the data's own order; it interprets bytes the way the running machine stores numbers. The comment in GetInt16 says so directly: on a little-endian machine the byte at byteIndex is the low-order byte. That is a property of the computer, not of the bytes in the buffer, and nothing in the signatures lets a caller say otherwise.

This matters because a buffer like this mostly holds data whose layout someone else decided. I know the program has Modbus RTU packet code that works with such buffers, and Modbus sends register values high-order byte first. On a little-endian PC every such value comes out with its bytes swapped, so a caller has to swap it back or assemble it from single bytes. Even data that happens to be low-order first is only read correctly because of the machine underneath.

Take a buffer with bytes 01 02. On a little-endian machine GetInt16(0) gives 0x0201, which is 513. If the sender meant 258, there is no typed read that returns it. With a flow named, GetInt16(0, ByteFlow.LeftToRight) gives 0x0102, which is 258, and it gives that on any machine. Any other flow gives 513, again on any machine, so low-order-first data stops depending on the hardware too.

The order needs a name in the signature, and ByteFlow already has one. ToHexadecimalString takes a flow, and LeftToRight writes the bytes in buffer order, while any other flow writes them last to first. Reading a hexadecimal string the usual way makes its leftmost digits the most significant, so LeftToRight naturally means high-order byte first. I want a number read in a flow to be exactly the number that the hexadecimal text of the same bytes spells in that flow. A separate byte-order type would say the same thing twice and leave people to work out how the two relate.

The bytes in the comment of ToHexadecimalString make this concrete. Bytes 10 and 255 are written as 0AFF, or FF0A in reverse. Read as an Int16 with LeftToRight they give 0x0AFF, which is 2815; in reverse they give 0xFF0A, which as a signed value is -246. I record that link next to the text conversion as well, because whoever changes what a flow means there should know that the numeric reads lean on the same meaning.

I treat every flow other than LeftToRight as reversed, as the text conversion does with its if and else. Rejecting unknown values would be stricter, but then a value accepted by one method would be refused by another on the same buffer. A shared convention is worth more here than an extra check.

The existing signatures keep machine order. It is tempting to declare one fixed order and apply it everywhere, but callers that read data written on the same kind of machine get correct numbers today, and changing the default would quietly alter their results. So each read gains a counterpart that takes a flow, and the ones without a flow stay as they are. The overloads differ in parameter count, so existing calls still resolve to the methods they use now.

For the conversion itself I could shift and combine bytes by hand for each width. That works for integers, but floating-point values would need their bits reinterpreted afterwards, which means a second technique for Single and Double. Arranging the bytes in machine order first and letting BitConverter decode them covers all five types with one idea. A private helper does the arranging, and every new read goes through it.

The helper copies the bytes through GetByteRange, then compares two facts: whether the flow puts the low-order byte first, and whether BitConverter.IsLittleEndian holds. When they agree, the copy is already right. When they differ, each value's bytes are reversed in place. Comparing them, rather than always reversing for LeftToRight, is what makes the result independent of the machine: on a big-endian computer LeftToRight needs no reversal and the other flow does.

Ranges have one trap. Reversing the whole copied block would fix the bytes within each value but also turn the order of the values around. The reversal has to happen in steps of the value size. For bytes 00 0A 01 00 read as two Int16 values, a little-endian machine gives 2560 and 1 today. With LeftToRight the answer must be 10 and then 256; reversing all four bytes at once would give 256 first. The flow therefore describes the bytes inside a value, never the sequence of results, and the documentation on each range read says that the results keep buffer order.

Floating-point values follow the same rule. The bytes 3F 80 00 00 are 1.0 as a Single stored high-order byte first. Read on a little-endian PC today they come out as a tiny number of roughly 4.6E-41, which looks like noise rather than an obvious mistake. With LeftToRight they give 1.0. Some devices send the two 16-bit halves of a float in swapped order while keeping each half high byte first; two flows cannot express that, and I leave it to the caller rather than stretch the meaning of ByteFlow.

Bounds behaviour should be the same as for the present reads. Since the helper asks GetByteRange for resultCount times the value size, a range past the end, or a resultCount of zero, meets the same checks that guard the reads without a flow. The reversal touches only the copied bytes, so the buffer's own content is unaffected; that is worth protecting, because a reversal in the shared list would corrupt every later read.

I considered having the range reads call the single read for each element. It would save a loop, but it would copy a small array per value and find a short buffer only partway through. One copy with one bounds check up front matches how the range methods already behave. The loops stay written out per type, as their neighbours are; a generic version taking a conversion delegate would be shorter but would add a call per element and a style the typed reads do not use.

Tests should pin the byte meaning with asymmetric values, since 00 00 or FF FF pass in any order. For each of the five types I would check one value in both flows, a range of at least two different values to prove that the sequence is kept, and a read from a nonzero index. A comparison between an integer read and the parsed hexadecimal text in the same flow would hold the convention together. It is also worth checking that ToByteArray returns the same bytes after a reversed read, and that the reads without a flow still equal BitConverter's own result for the same bytes.

@@ -2,7 +2,10 @@
  * Holds an ordered list of bytes and gives read-only access to it: indexing, searches for one
  * byte, for any of a set or for a back-to-back series, typed reads of integers and floating-point
  * values, and ASCII, binary and hexadecimal text. Every typed read goes through GetByteRange, so
- * its bounds checks apply to all of them, and BitConverter decodes the copied bytes. Derived
+ * its bounds checks apply to all of them, and BitConverter decodes the copied bytes. A typed read
+ * without a ByteFlow uses the machine's byte order. One with a ByteFlow gives the same result on
+ * every machine: LeftToRight takes the first byte of a value as its high-order byte, as the
+ * hexadecimal text does, and any other flow takes the last byte as the high-order one. Derived
  * classes fill the list through the protected Collection property. The protected copy constructor
  * shares the source's list, while Clone makes an independent copy. Equality and hashing go by byte
  * content alone.
@@ -204,6 +207,22 @@
       return BitConverter.ToInt16(GetByteRange(byteIndex, sizeof(Int16)), 0);
     }
 
+    /// <summary>
+    /// Reads a 16-bit integer whose bytes are stored in the given <paramref name="flow"/>,
+    /// whatever the machine's own byte order is.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the value's first byte.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded value.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Int16 GetInt16(int byteIndex, ByteFlow flow)
+    {
+      // Bytes 1,2 give 258 for LeftToRight and 513 for any other flow.
+      return BitConverter.ToInt16(GetMachineOrderedRange(byteIndex, 1, sizeof(Int16), flow), 0);
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
     public Int16[] GetInt16Range(int byteIndex, int resultCount)
     {
@@ -219,10 +238,49 @@
       return values;
     }
 
+    /// <summary>
+    /// Reads back-to-back 16-bit integers whose bytes are stored in the given
+    /// <paramref name="flow"/>.  The flow applies inside each value; the results keep the order
+    /// that the values have in this buffer.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the first value's first byte.</param>
+    /// <param name="resultCount">The number of values to read, not the number of bytes.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded values.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Int16[] GetInt16Range(int byteIndex, int resultCount, ByteFlow flow)
+    {
+      // Bytes 0,10,1,0 give 10,256 for LeftToRight and 2560,1 for any other flow.
+      byte[] bytes = GetMachineOrderedRange(byteIndex, resultCount, sizeof(Int16), flow);
+      Int16[] values = new Int16[resultCount];
+      for (int i = 0; i < resultCount; ++i)
+      {
+        values[i] = BitConverter.ToInt16(bytes, i*sizeof(Int16));
+      }
+      return values;
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
     public Int32 GetInt32(Int32 byteIndex)
     {
       return BitConverter.ToInt32(GetByteRange(byteIndex, sizeof(Int32)), 0);
+    }
+
+    /// <summary>
+    /// Reads a 32-bit integer whose bytes are stored in the given <paramref name="flow"/>,
+    /// whatever the machine's own byte order is.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the value's first byte.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded value.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Int32 GetInt32(int byteIndex, ByteFlow flow)
+    {
+      return BitConverter.ToInt32(GetMachineOrderedRange(byteIndex, 1, sizeof(Int32), flow), 0);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
@@ -239,10 +297,48 @@
       return values;
     }
 
+    /// <summary>
+    /// Reads back-to-back 32-bit integers whose bytes are stored in the given
+    /// <paramref name="flow"/>.  The flow applies inside each value; the results keep the order
+    /// that the values have in this buffer.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the first value's first byte.</param>
+    /// <param name="resultCount">The number of values to read, not the number of bytes.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded values.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Int32[] GetInt32Range(int byteIndex, int resultCount, ByteFlow flow)
+    {
+      byte[] bytes = GetMachineOrderedRange(byteIndex, resultCount, sizeof(Int32), flow);
+      Int32[] values = new Int32[resultCount];
+      for (int i = 0; i < resultCount; ++i)
+      {
+        values[i] = BitConverter.ToInt32(bytes, i*sizeof(Int32));
+      }
+      return values;
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
     public Int64 GetInt64(int byteIndex)
     {
       return BitConverter.ToInt64(GetByteRange(byteIndex, sizeof(Int64)), 0);
+    }
+
+    /// <summary>
+    /// Reads a 64-bit integer whose bytes are stored in the given <paramref name="flow"/>,
+    /// whatever the machine's own byte order is.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the value's first byte.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded value.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Int64 GetInt64(int byteIndex, ByteFlow flow)
+    {
+      return BitConverter.ToInt64(GetMachineOrderedRange(byteIndex, 1, sizeof(Int64), flow), 0);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
@@ -257,10 +353,49 @@
       return values;
     }
 
+    /// <summary>
+    /// Reads back-to-back 64-bit integers whose bytes are stored in the given
+    /// <paramref name="flow"/>.  The flow applies inside each value; the results keep the order
+    /// that the values have in this buffer.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the first value's first byte.</param>
+    /// <param name="resultCount">The number of values to read, not the number of bytes.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded values.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Int64[] GetInt64Range(int byteIndex, int resultCount, ByteFlow flow)
+    {
+      byte[] bytes = GetMachineOrderedRange(byteIndex, resultCount, sizeof(Int64), flow);
+      Int64[] values = new Int64[resultCount];
+      for (int i = 0; i < resultCount; ++i)
+      {
+        values[i] = BitConverter.ToInt64(bytes, i*sizeof(Int64));
+      }
+      return values;
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
     public Single GetSingle(int byteIndex)
     {
       return BitConverter.ToSingle(GetByteRange(byteIndex, sizeof(Single)), 0);
+    }
+
+    /// <summary>
+    /// Reads a single-precision value whose bytes are stored in the given
+    /// <paramref name="flow"/>, whatever the machine's own byte order is.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the value's first byte.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded value.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Single GetSingle(int byteIndex, ByteFlow flow)
+    {
+      // The hexadecimal bytes 3F,80,00,00 give 1.0 for LeftToRight.
+      return BitConverter.ToSingle(GetMachineOrderedRange(byteIndex, 1, sizeof(Single), flow), 0);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
@@ -275,10 +410,48 @@
       return values;
     }
 
+    /// <summary>
+    /// Reads back-to-back single-precision values whose bytes are stored in the given
+    /// <paramref name="flow"/>.  The flow applies inside each value; the results keep the order
+    /// that the values have in this buffer.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the first value's first byte.</param>
+    /// <param name="resultCount">The number of values to read, not the number of bytes.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded values.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Single[] GetSingleRange(int byteIndex, int resultCount, ByteFlow flow)
+    {
+      byte[] bytes = GetMachineOrderedRange(byteIndex, resultCount, sizeof(Single), flow);
+      Single[] values = new Single[resultCount];
+      for (int i = 0; i < resultCount; ++i)
+      {
+        values[i] = BitConverter.ToSingle(bytes, i*sizeof(Single));
+      }
+      return values;
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
     public Double GetDouble(int byteIndex)
     {
       return BitConverter.ToDouble(GetByteRange(byteIndex, sizeof(Double)), 0);
+    }
+
+    /// <summary>
+    /// Reads a double-precision value whose bytes are stored in the given
+    /// <paramref name="flow"/>, whatever the machine's own byte order is.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the value's first byte.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded value.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Double GetDouble(int byteIndex, ByteFlow flow)
+    {
+      return BitConverter.ToDouble(GetMachineOrderedRange(byteIndex, 1, sizeof(Double), flow), 0);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
@@ -291,6 +464,49 @@
         values[i] = BitConverter.ToDouble(bytes, i*sizeof(Double));
       }
       return values;
+    }
+
+    /// <summary>
+    /// Reads back-to-back double-precision values whose bytes are stored in the given
+    /// <paramref name="flow"/>.  The flow applies inside each value; the results keep the order
+    /// that the values have in this buffer.
+    /// </summary>
+    /// <param name="byteIndex">The index in this buffer of the first value's first byte.</param>
+    /// <param name="resultCount">The number of values to read, not the number of bytes.</param>
+    /// <param name="flow">
+    /// <c>LeftToRight</c> if the high-order byte comes first; any other flow if it comes last.
+    /// </param>
+    /// <returns>The decoded values.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
+    public Double[] GetDoubleRange(int byteIndex, int resultCount, ByteFlow flow)
+    {
+      byte[] bytes = GetMachineOrderedRange(byteIndex, resultCount, sizeof(Double), flow);
+      Double[] values = new Double[resultCount];
+      for (int i = 0; i < resultCount; ++i)
+      {
+        values[i] = BitConverter.ToDouble(bytes, i*sizeof(Double));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Copies the bytes of back-to-back values stored in the given <paramref name="flow"/> and
+    /// puts the bytes of each value into the machine's order, ready for BitConverter.
+    /// </summary>
+    private byte[] GetMachineOrderedRange(int byteIndex, int resultCount, int valueSize, ByteFlow flow)
+    {
+      byte[] bytes = GetByteRange(byteIndex, resultCount*valueSize);
+      bool lowByteFirst = (flow != ByteFlow.LeftToRight);
+      if (lowByteFirst != BitConverter.IsLittleEndian)
+      {
+        // Each value is reversed on its own, because reversing the whole copy would also reverse
+        // the order of the values. Only the copy changes, never this buffer.
+        for (int offset = 0; offset < bytes.Length; offset += valueSize)
+        {
+          Array.Reverse(bytes, offset, valueSize);
+        }
+      }
+      return bytes;
     }
 
     public IEnumerator<byte> GetEnumerator()
@@ -366,7 +582,8 @@
       CultureInfo invariantCulture = CultureInfo.InvariantCulture;
       StringBuilder sb = new StringBuilder();
       // Each byte becomes two uppercase digits under the invariant culture: bytes 10,255 give
-      // 0AFF, or FF0A in reverse flow.
+      // 0AFF, or FF0A in reverse flow. The typed reads that take a flow rely on the same meaning:
+      // GetInt16 on those bytes gives 0x0AFF, or the Int16 with the bits 0xFF0A in reverse flow.
       if (flow == ByteFlow.LeftToRight)
       {
         for (Int32 i = 0; i < m_bytes.Count; ++i)
